The on/off confirmation dialog's view model records the same facts more than once. Whether a request is running lives in both `IsBusy` and `CanExecuteTap`, the stop and start cases are spelled out as two near-identical branches, and closing the dialog is written out twice. Each copy has to be kept in step by hand. We want each fact held once and the confirm flow easier to follow. Texts, commands sent, order of steps and closing behaviour must stay as they are. The one accepted difference: a dialog whose `IsBusy` is true, whoever set it, ignores confirm taps.

The confirm flow keeps two booleans for one fact. `ConfirmOnOffAction` sets `IsBusy` to true and `CanExecuteTap` to false at its start, then sets `IsBusy` to false and `CanExecuteTap` to true at its end. The constructor starts them at false and true. At every resting point one is the exact negation of the other, so the second carries no information. It only adds a chance that a later change updates one and forgets the other.

The guard is also split from what it guards. The lambda inside `ConfirmOnOffCmd` reads `CanExecuteTap`, while the action it calls writes it. To be sure that a double tap is safe I have to read the command property, the private flag and the action together. If the check and the set sit next to each other at the top of the action, the argument fits in a few lines, and any other route into the action is covered as well.

So I keep `IsBusy` and drop `CanExecuteTap`. The choice of survivor is easy: `IsBusy` is public and probably bound by the dialog's markup to show progress, while `CanExecuteTap` is private, so nothing outside the class can depend on it. Another option is to keep `CanExecuteTap` as a computed negation of `IsBusy`, but that leaves a second name for the same thing and a guard that still reads as if it were independent.

Tracing two quick taps shows that nothing shifts. Today the first tap finds `CanExecuteTap` true, enters the action, and sets `IsBusy` to true and `CanExecuteTap` to false before the first await; the second tap finds false and does nothing. Afterwards the first tap finds `IsBusy` false and sets it to true before awaiting anything; the second finds it true and returns. One request goes out in both cases. An async method runs synchronously up to its first incomplete await, so moving the check inside the action opens no gap.

There is one difference I accept knowingly. `IsBusy` is public, so code elsewhere could set it to true, and that would now also block the confirm tap, where today only the private flag decides. I think this is the right meaning for a page that calls itself busy, and I put it in the property's documentation. It is still worth checking that the markup does not bind the property in a way that writes back to it.

The second repetition is in the constructor. Both branches assign `Content` from the resource loader and build a `BTData` with `BTDataType.TotalVolume` and null; only the resource key and the command differ. Written as two blocks, nothing ties the text the user reads to the command that gets sent beyond someone editing both lines of the right block. I want the question asked once, with both values following from the one answer.

With a status of `LubricatorStatus.Ok`, the present branch picks `ConfirmOnOffDialog_ContentOFF` and `BTCommand.Off`. A local boolean holding that same comparison is true, and the two conditional expressions pick the same pair. With a null status the lifted comparison is false, so today's else branch gives `ConfirmOnOffDialog_ContentON` and `BTCommand.On`, and the conditionals give the same again. Any other status value goes the way null does. I considered a lookup from status to text and command, but with one special value and a catch-all it would be more machinery than the decision deserves.

The third repetition is the call to `DialogHandler.CloseDialog` with the view and the navigation object, once when the connection is reported as `NotConnected` and once at the end of the action. A small private method gives both paths the same exit. I do not add protection against closing twice. If the connection drops while a request is running, the handler closes the dialog and the action still goes on to its own close call, exactly as it does now. Changing that would be a behaviour decision, and this is only a tidy-up.

Once the guard and the busy flag live in `ConfirmOnOffAction`, the method mixes two concerns: the dialog's state, and the exchange with the lubricator with its acknowledgement wait, one second pause and refresh. I move the exchange into a private method of its own. What remains reads as check, mark busy, send, close, mark free. The exchange keeps its steps in the same order, including the three second limit on the acknowledgement and the fact that a timeout falls through.

Failure behaviour stays put too. If the send throws today, the final assignments are skipped, `IsBusy` remains true and `CanExecuteTap` remains false, so further taps are ignored. Afterwards the exception travels through the awaited inner method into the action, `IsBusy` remains true, and further taps are ignored likewise. A finally block would be tempting, but it would allow a retry that is not possible now, so I leave it out.

For callers nothing needs to change. The dialog constructs the view model with a status, its navigation and itself, and reads `Title`; an existing test runs `ConfirmOnOffCmd.Execute(null)` on the binding context. The constructor signature and the command property both stay, and the command is still a `Command` built on an async lambda without a parameter, so executing it with null works as before.

A test should pin three things: that `Ok` yields the OFF text together with the Off command while null yields the ON text together with On; that executing the command twice in a row sends a single request; and that `IsBusy` is true during the exchange and false after the close. The existing test that executes the command probably covers the plain path already. The double execution is the case I would add first, since that is where the guard moves.

@@ -69,19 +69,11 @@
             this.IsBusy = false;
 
             // A lubricator reported as Ok is offered a stop request; any other status, including
-            // null, is offered a start request.
-            if (status == LubricatorStatus.Ok)
-            {
-                this.Content = ResourceLoader.Instance["ConfirmOnOffDialog_ContentOFF"];
-                this.btData = new BTData(BTCommand.Off, BTDataType.TotalVolume, null);
-            }
-            else
-            {
-                this.Content = ResourceLoader.Instance["ConfirmOnOffDialog_ContentON"];
-                this.btData = new BTData(BTCommand.On, BTDataType.TotalVolume, null);
-            }
-
-            this.CanExecuteTap = true;
+            // null, is offered a start request. Text and command follow from the same answer.
+            bool offerStop = status == LubricatorStatus.Ok;
+            this.Content = ResourceLoader.Instance[offerStop ? "ConfirmOnOffDialog_ContentOFF" : "ConfirmOnOffDialog_ContentON"];
+            this.btData = new BTData(offerStop ? BTCommand.Off : BTCommand.On, BTDataType.TotalVolume, null);
+
             // This subscription lives on the shared adapter, so OnDisappearing must run to drop
             // it, or the view model stays reachable.
             CommunicationManager.Instance.ComAdapter.LubricatorConnectionChanged += this.ComAdapter_LubricatorConnectionChanged;
@@ -98,7 +90,7 @@
             // the lubricator.
             if (e == Foundation.Support.LubricatorConnectionState.NotConnected)
             {
-                DialogHandler.CloseDialog(this.view, this.navigation);
+                this.CloseView();
             }
         }
 
@@ -108,6 +100,9 @@
         /// <value>
         /// <c>true</c> if the page is busy; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While the page is busy, confirm taps are ignored.
+        /// </remarks>
         public bool IsBusy
         {
             get
@@ -130,25 +125,9 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    // Blocks a second tap while a send is in flight; the flag is only reset after
-                    // the dialog closes.
-                    if (this.CanExecuteTap)
-                    {
-                        await this.ConfirmOnOffAction();
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance can execute tap.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance can execute tap; otherwise, <c>false</c>.
-        /// </value>
-        private bool CanExecuteTap { get; set; }
+                return new Command(async () => await this.ConfirmOnOffAction());
+            }
+        }
 
         /// <summary>
         /// Gets the title.
@@ -199,10 +178,27 @@
         /// </summary>
         private async System.Threading.Tasks.Task ConfirmOnOffAction()
         {
+            // Blocks a second tap while a send is in flight; the flag is only reset after the
+            // dialog closes.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            // Set before any await so a quick double tap cannot send the command twice.
             this.IsBusy = true;
-            // Set before any await so a quick double tap cannot send the command twice.
-            this.CanExecuteTap = false;
-
+
+            await this.SendSwitchRequestAsync();
+            this.CloseView();
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sends the on/off request and asks for fresh connection data afterwards.
+        /// </summary>
+        /// <returns>A task that ends once the connection data has been requested again.</returns>
+        private async System.Threading.Tasks.Task SendSwitchRequestAsync()
+        {
             await DataTransfer.Instance.SendAsync(this.btData);
             // Waits at most three seconds for an acknowledgement; the result is not checked, so a
             // timeout still falls through to close the dialog.
@@ -218,10 +214,14 @@
 
             // Refreshes the status so the calling view shows the new on/off state.
             CommunicationManager.Instance.ComAdapter.GetConnectionData();
-
+        }
+
+        /// <summary>
+        /// Closes the dialog this view model belongs to.
+        /// </summary>
+        private void CloseView()
+        {
             DialogHandler.CloseDialog(this.view, this.navigation);
-            this.IsBusy = false;
-            this.CanExecuteTap = true;
         }
     }
 }
